The directory sign-in tests refuse the user outside the group, but nothing shows that the password they use for that user is right. A mistyped password would give the same result, so the refusal says little. Nor is there a case for a user the program knows but the directory has no entry for, or for one user's password tried with another's name. Please cover these: show that the directory accepts the outside user's own credentials, that it takes each password only with its own entry, and that a user without an entry is refused. Existing checks stay.

The weak point is the line that expects ValidateUser to refuse the outside user with "Outs1de!". The directory is never asked whether that password belongs to OutsideLogin. If the literal were wrong, or the stand-in's data changed, the line would still pass, because a wrong password is refused as well. The checks just above show exactly that for the user in the group with "Wrong123!".

Mono makes this worse. The test's own summary says that DirectoryEntry.NativeObject, the first step, is not implemented in Mono's client and that the code's catch refuses. So under Mono, ValidateUser answers false for the user in the group too, and a false from it cannot be read as a verdict on group or password. The call that does tell users apart here is CheckIfUserExist, which already gives true for InGroupLogin with InGroupPassword and false with "Wrong123!". I want the new evidence to rest on that call.

For the outside user I ask the directory first and the sign-in second. CheckIfUserExist with OutsideLogin and OutsidePassword must be true, then ValidateUser with the same password must be false. Today a mistyped "Outs1de?" gives false from ValidateUser and the test passes; with the added check the same typo gives false where true is expected, and the test fails. The password becomes a constant beside InGroupPassword, since a second test needs it as well. I word the summary carefully: the accepted bind shows that the password is not the cause of the refusal, and it does not claim that the group check was reached under Mono.

The second case swaps the passwords. "Wrong123!" belongs to nobody, so refusing it does not show that a password is tied to its entry. With InGroupLogin and OutsidePassword, both halves are known to the directory and the pair must still be refused, and the same holds the other way round. I take each correct pair first, so the refusals come after a successful bind for the same name; if a client reused an earlier connection, that would show here. A last correct bind for the user in the group confirms that the refusals did not simply come from a directory that had stopped answering.

The third case is a user whose person is marked as a directory person while the directory has no such entry, as could happen when someone is removed there but kept in the program. NewDirectoryUser already makes such a user, because it only writes to the program's side, so it needs no new parameter. Its summary should say that the login need not have an entry, as it currently reads as if every login had one.

For that user I use InGroupPassword, a password the directory does take for another entry, and finish by binding with it as InGroupLogin. That leaves the name as the only difference between the false and the true. ValidateUser must be false too; under Mono that is probably the same early refusal as elsewhere, so the CheckIfUserExist line carries the weight, and I say so in the test's summary.

I considered a theory with one row per name and password. Each row would construct the class anew, and the class starts a directory for each test, so five pairs would mean five servers. Two plain facts keep related binds against one running directory, which the order of the checks also relies on. I also considered a case with the directory stopped, but how CheckIfUserExist reports a failed connection still has to be checked, so I leave that out.

One assumption needs confirming when the tests run: that "Outs1de!" really is the password of the outside entry in the stand-in. It is probably so, since the present line uses it where a sign-in with valid credentials is meant. If it is not, the new check fails at once, which is the gap it is there to close.

@@ -31,6 +31,8 @@
         private const string InGroupLogin = "cn=dlane,dc=faster,dc=test";
         private const string InGroupPassword = "Dir3ctory!";
         private const string OutsideLogin = "cn=omar,dc=faster,dc=test";
+        private const string OutsidePassword = "Outs1de!";
+        private const string AbsentLogin = "cn=absent,dc=faster,dc=test";
 
         private readonly ZENNOTIAMembershipProvider _provider = TestConfiguration.Provider();
         private readonly Dictionary<ApplicationSetting, string> _saved = new Dictionary<ApplicationSetting, string>();
@@ -63,7 +65,9 @@
 
         /// <summary>
         /// The sign-in page's call, ValidateUser, for directory users. A wrong password and a user
-        /// outside the group are refused. The user in the group is not signed in this way under Mono:
+        /// outside the group are refused; the directory itself takes the bind of the user outside the
+        /// group, so the password is not the cause of that refusal.
+        /// The user in the group is not signed in this way under Mono:
         /// the first step, DirectoryEntry.NativeObject, is not implemented in Mono's client and the
         /// code's catch refuses. The steps of that path Mono's client can take are taken through the
         /// provider instead: the directory takes the user's own bind (and refuses a wrong password),
@@ -78,7 +82,8 @@
 
             Assert.False(_provider.ValidateUser(inGroup, "Wrong123!"));
             Assert.False(_provider.CheckIfUserExist(_domain, InGroupLogin, "Wrong123!"));
-            Assert.False(_provider.ValidateUser(outside, "Outs1de!"));
+            Assert.True(_provider.CheckIfUserExist(_domain, OutsideLogin, OutsidePassword));
+            Assert.False(_provider.ValidateUser(outside, OutsidePassword));
 
             Assert.True(_provider.CheckIfUserExist(_domain, InGroupLogin, InGroupPassword));
             Assert.Equal(inGroup, ZENNOTIAPrincipal.GetIdentityName(inGroup));
@@ -107,7 +112,43 @@
             Assert.Throws<IndexOutOfRangeException>(() => ZENNOTIAMembershipProvider.GetADProfileDetails("preyes", out _, out _, out _, out _));
         }
 
-        /// <summary>A user of the directory's domain, as the user setup makes one: its person marked IsActiveDirectoryPerson, no password.</summary>
+        /// <summary>
+        /// The directory takes a password only with the entry it belongs to: the password of one user is
+        /// refused with the name of the other, also after both have bound with their own. The last bind
+        /// shows that the directory still answers after the refusals.
+        /// </summary>
+        [Fact]
+        public void DirectoryTakesEachPasswordOnlyWithItsOwnEntry()
+        {
+            Assert.True(_provider.CheckIfUserExist(_domain, InGroupLogin, InGroupPassword));
+            Assert.True(_provider.CheckIfUserExist(_domain, OutsideLogin, OutsidePassword));
+
+            Assert.False(_provider.CheckIfUserExist(_domain, InGroupLogin, OutsidePassword));
+            Assert.False(_provider.CheckIfUserExist(_domain, OutsideLogin, InGroupPassword));
+
+            Assert.True(_provider.CheckIfUserExist(_domain, InGroupLogin, InGroupPassword));
+        }
+
+        /// <summary>
+        /// A user the program knows as a directory user, but for whom the directory has no entry, is
+        /// refused, with a password the directory takes for another entry. Under Mono ValidateUser
+        /// refuses every directory user, so the directory's own answer (CheckIfUserExist) is the one that tells.
+        /// </summary>
+        [Fact]
+        public void UserWithoutADirectoryEntryIsRefused()
+        {
+            string absent = NewDirectoryUser(AbsentLogin, "Absent");
+
+            Assert.False(_provider.CheckIfUserExist(_domain, AbsentLogin, InGroupPassword));
+            Assert.False(_provider.ValidateUser(absent, InGroupPassword));
+
+            Assert.True(_provider.CheckIfUserExist(_domain, InGroupLogin, InGroupPassword));
+        }
+
+        /// <summary>
+        /// A user of the directory's domain, as the user setup makes one: its person marked IsActiveDirectoryPerson,
+        /// no password. Only the program's side is written: the directory need not have an entry for the login.
+        /// </summary>
         private string NewDirectoryUser(string login, string lastName)
         {
             string userName = _domain + "\\" + login;
